The builder that decides whether the left-end plan resize tool applies to a mouse request does all its work in one long method. It mixes what the request must contain, whether the plan bar may be resized and whether the pointer is on the left end. It also takes the mouse data and tool arguments from the request before any check has passed, and the left end is a bare 0. Please restructure the decision so each question stands alone and request values are read only when needed. Every request must get the same answer as today, from checks in the same order.

CanHandle answers one yes-or-no question, but it gets there through three quite different ones. First it asks whether the request is of the right shape, then whether the plan bar is in a state that permits resizing, and finally whether the pointer sits on the left end. At present these run together as one flat sequence of early returns, and nothing in the structure says where one concern stops and the next begins. Even the file's opening comment describes it as a single chain of checks.

The cost shows when somebody wants to change one of the three. The rule that a plan must report IsNormal is about the plan, while ConvertPointToGrid and GetHandleNo are about geometry, yet they are neighbours in the same body and share its locals. A comment inside the IsNormal branch has to explain a precondition for GetHandleNo, which is called further down. That is a sign that the method is carrying a contract between two parts that have no names.

There is a smaller awkwardness at the top. MouseArgs and MouseToolArgs are both taken from the request before the executant has been looked at, and the comment there admits that they are only tested for null later. For a request whose executant is not an InBarBodyPanel, both reads are pointless. I want each value read directly ahead of the check that uses it, so that a reader meets the value and its condition together.

The last piece is the literal 0 in the handle comparison. It means the left end, and the only thing saying so is the comment around it, which also mentions that handle 2 belongs to the right-hand builder. A named constant beside __TYPE puts that meaning where the class declares its fixed facts. The comparison can then be read without the comment, although I keep the remark about 2 in the new method's remarks because it explains why other numbers are refused.

So the shape I settle on is a short CanHandle that checks the executant, the mouse event and the argument type, and then delegates twice. IsResizablePlan takes the bar grid arguments and covers the cell, the mode, the plan's liveness and its IsNormal state. IsOnLeftHandle takes the panel, the mouse event and the same arguments, converts the point and compares the handle number. The conditions themselves are carried over as they are.

I consider folding everything into one long boolean expression, which would be shorter. It would lose the comment that accompanies each condition, and the as-casts need locals anyway, so the result would be harder to follow. I also consider moving the shared checks into a base class, since the right-hand builder probably has a similar sequence. That would reach beyond this file and rest on a similarity I would have to check first, so I leave it alone.

Both helpers stay private. Making them protected and virtual would invite subclasses to alter one stage, but nothing here calls for that, and it would turn an internal arrangement into something other code could depend on. I pass the InBarGridMouseToolArgs object to them and not the plan itself, because the first helper needs the cell and the mode as well, and the second then has the same kind of input.

Order matters more than it may look. The plan has to pass IsAlived before IsNormal or GetHandleNo is called on it, so IsOnLeftHandle is only safe after IsResizablePlan has returned true. CanHandle is the only caller and makes the calls in that sequence, and the remarks on the second helper state the requirement. The executant also still comes first, which matters because the point conversion goes through it.

Take a request from a live panel with a mouse event at (12, 5), bar grid arguments in plan mode, a live body cell and a live, normal plan that reports handle 0 for the converted point. Today handleNo is 0, the final condition holds and the method returns true. Afterwards IsResizablePlan returns true, IsOnLeftHandle compares 0 with the constant 0, and the answer is again true. If the plan reports 2 instead, today's code drops to the closing return false, and the new comparison gives false as well.

Now take the same request with a plan whose IsNormal is false. Today the method leaves at that branch without converting the point. In the new arrangement IsResizablePlan returns false and CanHandle stops there, so GetHandleNo is still not called. With a null mouse event, both forms return false before looking at the type of the tool arguments. The difference there is that MouseToolArgs is no longer read at all in that case, which should matter only to an implementation whose getter does something more than return a value.

A null request is not handled today, since the first property access on it fails, and I keep it that way because tolerating it would be a change of behaviour nobody is asking for. The bar body panel registers this builder with a plain parameterless construction passed to AddMouseToolBuilder, and that keeps working because neither the constructor nor the signature of CanHandle is touched. The opening comment does need rewriting, because describing a single chain would no longer match the structure.

Tests should pin the answers and not the private helpers. One case with everything valid and handle 0 must give true, and one case per failing condition must give false: a foreign executant, no mouse event, arguments of another type, a cell that is not a body cell, plan mode off, a plan that is not alive, a plan that is not normal, and handle 2. It is also worth using a stub request that records its reads, to confirm that a foreign executant leads to false without MouseArgs or MouseToolArgs being touched.

@@ -1,10 +1,11 @@
 /*
  * Decides whether CnResizePlanLeftMouseTool should handle a mouse request on the bar grid body.
- * CanHandle runs a chain of checks, each returning false on failure. The executant must be an
- * InBarBodyPanel passing IsAlived, mouse event data must be present, and the tool arguments must
- * be InBarGridMouseToolArgs with an InBarBodyCell. Plan mode must be on, and the plan bar must
- * pass IsAlived and report IsNormal. Only then is the pointer located on the bar, and the tool
- * applies when the plan reports handle number 0.
+ * CanHandle asks three questions in order and returns false at the first one that fails.
+ * The request: the executant must be an InBarBodyPanel passing IsAlived, mouse event data must
+ * be present, and the tool arguments must be InBarGridMouseToolArgs.
+ * The plan (IsResizablePlan): the cell must be an InBarBodyCell, plan mode must be on, and the
+ * plan bar must pass IsAlived and report IsNormal.
+ * The pointer (IsOnLeftHandle): the plan must report the left-end handle number at its position.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
         /// CnResizePlanLeftMouseTool形を表すインスタンス
         /// </summary>
         private readonly static Type __TYPE = typeof(CnResizePlanLeftMouseTool);
+
+        /// <summary>
+        /// 予定バーの左端を表すハンドル番号
+        /// </summary>
+        private const int __LEFT_HANDLE_NO = 0;
 
         /// <summary>
         /// コンストラクタ
@@ -59,10 +65,7 @@
         public override bool CanHandle(IgMouseToolRequest mouseToolRequest) {
 
             IgMouseToolRequest request = mouseToolRequest;
-            // MouseArgs and MouseToolArgs are read before any check and only tested for null
-            // later.
-            MouseEventArgs mouseEvent = request.MouseArgs;
-            IgMouseToolArgs mouseToolArgs = request.MouseToolArgs;
+            // Each value is read from the request just before the check that needs it.
 
             // 実行主体はInBarBodyPanelクラス形か、サブクラス形か
             InBarBodyPanel executant = request.Executant as InBarBodyPanel;
@@ -73,16 +76,38 @@
             }
 
             // マウスイベント情報が存在しないか
+            MouseEventArgs mouseEvent = request.MouseArgs;
             if (CgInstanceUtil.IsNull(mouseEvent)) {
                 return false;
             }
 
             // マウスツール引数情報は、バーグリッドマウスツール引数情報形か、サブクラス形か
             InBarGridMouseToolArgs barGridMouseArgs
-                    = mouseToolArgs as InBarGridMouseToolArgs;
+                    = request.MouseToolArgs as InBarGridMouseToolArgs;
             if (CgInstanceUtil.IsNull(barGridMouseArgs)) {
                 return false;
             }
+
+            // 予定バーは、サイズ変更できる状態か
+            if (!IsResizablePlan(barGridMouseArgs)) {
+                return false;
+            }
+
+            // マウス位置は、予定バーの左端か
+            return IsOnLeftHandle(executant, mouseEvent, barGridMouseArgs);
+        }
+
+
+        /// <summary>
+        /// 予定バーがサイズ変更できる状態かどうかを示す値の取得
+        /// </summary>
+        /// <param name="barGridMouseArgs">
+        /// バーグリッドマウスツール引数情報
+        /// </param>
+        /// <returns>
+        /// サイズ変更できる状態かどうかを示す値 true:変更できる, false:変更できない
+        /// </returns>
+        private bool IsResizablePlan(InBarGridMouseToolArgs barGridMouseArgs) {
 
             // セルは、バーボディセル形か、サブクラス形か
             InBarBodyCell bodyCell
@@ -103,21 +128,42 @@
 
             // 予定バーの状態が「正常」以外は、取り扱わない
             if (!barGridMouseArgs.Plan.IsNormal) {
-                // Plan must pass IsAlived before IsNormal and GetHandleNo are called on it.
                 return false;
             }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// マウス位置が予定バーの左端のハンドル上かどうかを示す値の取得
+        /// </summary>
+        /// <remarks>
+        /// Call this only after IsResizablePlan has returned true, because GetHandleNo needs a
+        /// plan that passes IsAlived. Any number but the left-end one gives false, such as 2,
+        /// which CnResizePlanRightMouseToolBuilder accepts.
+        /// </remarks>
+        /// <param name="executant">
+        /// 実行主体のバーボディパネル
+        /// </param>
+        /// <param name="mouseEvent">
+        /// マウスイベント情報
+        /// </param>
+        /// <param name="barGridMouseArgs">
+        /// バーグリッドマウスツール引数情報
+        /// </param>
+        /// <returns>
+        /// 左端のハンドル上かどうかを示す値 true:左端, false:左端以外
+        /// </returns>
+        private bool IsOnLeftHandle(
+                InBarBodyPanel executant,
+                MouseEventArgs mouseEvent,
+                InBarGridMouseToolArgs barGridMouseArgs) {
 
             // ハンドル番号は左端にあたるか
             Point p1 = executant.ConvertPointToGrid(mouseEvent.Location);
             int handleNo = barGridMouseArgs.Plan.GetHandleNo(p1);
-            // Handle 0 is the left-end case; any other number, such as 2, which
-            // CnResizePlanRightMouseToolBuilder accepts, falls through to false.
-            if (handleNo == 0) {
-                return true;
-            }
-
-            // ここまで来たら取り扱わない
-            return false;
+            return handleNo == __LEFT_HANDLE_NO;
         }
     }
 }
